An import match rule can be edited in place, but it cannot say whether it was edited, nor go back to what it was. Priority goes straight into the wrapped logic rule, while action, scope and attributes wait until the rule is written back, so an abandoned edit leaves the new priority behind with the old children. We want a match rule to report whether action, scope, attributes or priority differ from what was loaded, created or last written back, and to be able to drop such edits completely. What gets written back, and its order, must stay the same.

The wrapper handles its editable values in two different ways. The Priority setter assigns BaseRule.Priority directly, so the wrapped rule changes the moment a caller sets it. Action, Scope and Attributes live on the wrapper and only reach BaseRule when AsLogicRule builds a new child list and assigns it to RulesInSet. Between those two moments the wrapped rule is half edited, and nothing on the object records that or knows the earlier priority.

This matters because the match key screen changes these objects directly: it clears Attributes, refills it from text split on semicolons, and sets Scope, Action and Priority. The helper then passes AsLogicRule to the update call. A caller that wants to skip an untouched rule, or to back out, would have to copy all four values itself first. The wrapper knows the child layout, so the comparison belongs here.

I plan to remember a baseline: the texts in child order, plus the priority. Both constructors take it once their fields are filled, and AsLogicRule takes it again after it assigns the new children. HasPendingEdits compares the present values with that baseline, and DiscardEdits puts them back. One private method, CurrentTexts, lists action, scope and then attributes. AsLogicRule builds its children from that same list, so the comparison and the write-back cannot drift apart in order.

The code itself suggests another way, which is to compare against BaseRule.RulesInSet directly. That works for the texts but not for the priority, because the setter has already overwritten the old value there. It is also awkward for a rule made from a name only, where this class has not yet put any children on BaseRule. Holding Priority back until AsLogicRule would remove the imbalance, but anyone who reads BaseRule.Priority right after setting it would then see the old number. I leave the write-through alone and remember the earlier value instead.

Take a rule with action X, scope Y, attributes a and b, and priority 3. Today, setting Priority to 1 and Scope to Z leaves BaseRule with priority 1 and its old child texts X, Y, a, b, and the object offers no way back to 3. With the baseline, HasPendingEdits is true after those two assignments. DiscardEdits then restores Scope to Y and Priority to 3, and the priority reaches BaseRule through the same setter. If the caller writes back instead, the children become X, Z, a, b as they do now, and HasPendingEdits turns false.

The second example is a refill that changes nothing. If Attributes is cleared and filled again from "a;b", the list holds the same two strings, so HasPendingEdits is false although the list was touched. Refilling from "b;a" gives true, since attribute order is part of what gets written. SequenceEqual on strings is exact about case and spaces, which is right here, because "a " would be stored as a different text. An empty entry counts as an attribute as well; I neither trim nor drop it, since that would alter saved rules.

Some states need care. When the constructor gets a null rule there is no baseline, so HasPendingEdits is false and DiscardEdits does nothing, instead of failing on Priority. A rule made from a name takes its baseline with no action, no scope and no attributes, so it reports no edits until something is set. That does not mean it has been stored, and the comment on the property should say so. If a caller assigns null to Attributes, that counts as an edit, and discarding gives a usable list again. DiscardEdits puts a new list in Attributes, so a reference taken earlier no longer follows the rule.

Writing back means handing the values to BaseRule, not a confirmed save. If the later store call fails, the rule still reports no pending edits, because the wrapper never learns the outcome. I accept that and word the comments to match. The baseline has to be a separate list, not a reference to Attributes, since callers clear that list in place; CurrentTexts builds a new one on each call, which covers this.

Tests should pin down that a freshly read rule has no pending edits, that changing each of the four values alone makes it true, and that an identical refill keeps it false. They should check that discarding restores all four values including BaseRule.Priority, and that AsLogicRule still returns the same BaseRule with children in the order action, scope, attributes. One more case should write back, edit again and discard, and expect the written values, not those first read.

@@ -3,6 +3,9 @@
  * scope and then any number of attributes. The LogicRule constructor splits the children into
  * those fields, and AsLogicRule writes them back in the same order, so reading a rule and writing
  * it back keeps the layout.
+ *
+ * The rule also remembers its values as they were when it was made or last written back, so that
+ * a caller can ask whether it was edited since then and can drop those edits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,26 @@
         public int Priority { get { return BaseRule.Priority; } set { BaseRule.Priority = value; } }
         public string AttributesAsText { get { return string.Join(";", Attributes.ToArray()); } }
 
+        // The child texts, in layout order, and the priority as they were when this object was made
+        // or last written back by AsLogicRule. The texts stay null when there is no rule.
+        private List<string> _heldTexts;
+        private int _heldPriority;
+
+        // True when action, scope, attributes or priority differ from the remembered values. This
+        // says nothing about whether the rule has been stored.
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (_heldTexts == null)
+                    return false;
+
+                return Attributes == null
+                    || Priority != _heldPriority
+                    || !CurrentTexts().SequenceEqual(_heldTexts);
+            }
+        }
+
         public ImportMatchRule(LogicRule rule)
         {
             // A null rule leaves BaseRule and Attributes unset.
@@ -48,6 +71,8 @@
                 {
                     Attributes.Add(rule.RulesInSet[i].Text);
                 }
+
+                RememberHeldValues();
             }
         }
 
@@ -55,21 +80,52 @@
         {
             BaseRule = new LogicRule(name, ResultType.Undefined, RuleType.ImportMatchRule, ImportMatchingRuleHelper.MatchingProcessName);
             Attributes = new List<string>();
+            RememberHeldValues();
         }
 
         public LogicRule AsLogicRule()
         {
             List<IRuleChild> rulesInSet = new List<IRuleChild>();
-            rulesInSet.Add(new RuleChild(Action));
-            rulesInSet.Add(new RuleChild(Scope));
-
-            foreach (string att in Attributes)
-                rulesInSet.Add(new RuleChild(att));
+            foreach (string text in CurrentTexts())
+                rulesInSet.Add(new RuleChild(text));
 
             // Replaces the child list of the held BaseRule itself and returns that same object.
             BaseRule.RulesInSet = rulesInSet;
+            RememberHeldValues();
 
             return BaseRule;
         }
+
+        // Puts back the remembered values. Attributes becomes a new list, and the priority goes
+        // back into BaseRule as well.
+        public void DiscardEdits()
+        {
+            if (_heldTexts == null)
+                return;
+
+            Action = _heldTexts[0];
+            Scope = _heldTexts[1];
+            Attributes = _heldTexts.Skip(2).ToList();
+            Priority = _heldPriority;
+        }
+
+        // The one place that sets the order of the children: action, scope, then the attributes.
+        private List<string> CurrentTexts()
+        {
+            List<string> texts = new List<string>();
+            texts.Add(Action);
+            texts.Add(Scope);
+
+            foreach (string att in Attributes)
+                texts.Add(att);
+
+            return texts;
+        }
+
+        private void RememberHeldValues()
+        {
+            _heldTexts = CurrentTexts();
+            _heldPriority = Priority;
+        }
     }
 }
